AddTheme lets the server and the timed promotions point a theme key at another bundle, but nothing can take that back. When a promotion ends, its theme stays on the key for the rest of the session, because what the key pointed at before is forgotten.

Please add a RemoveTheme that takes the same key, bundle name and directory as AddTheme. The key should go back to the bundle it had before, and in the end to its default. A theme added later must stay in force. Checked-out themes keep their bundle until returned. The caller should learn whether the key now points elsewhere.

The class summary says that the server and the timed promotions add or replace keys with AddTheme. A timed promotion has an end by its nature, yet AddTheme only goes one way. It builds the bundle path and assigns a fresh ThemeInfo to themeInfos[sThemeKey]. Whatever ThemeInfo was there is dropped at that moment, and nothing keeps the name of the bundle it held.

So the need is not just a missing method; the information that such a method would use is also missing. ThemeInfo holds a key, a bundle name and bUseDefault, which is enough to say where a key points now but not where it pointed before. Any undo has to start by remembering what was replaced.

A caller could try to undo a promotion today by calling AddTheme again with the earlier bundle. For that it has to know the earlier bundle, which it most likely does not, since the server may have set it. Worse, if the server has pointed the key somewhere new while the promotion was running, this blind re-add would overwrite the newer choice with a stale one. The manager is the only place that sees every change to a key in order, so the memory belongs here.

The simplest removal would drop the key's entry and put its default bundle back. I reject that, because the server and the promotions share the same keys. If the server has themed the lobby and a promotion then goes on top, ending the promotion should bring the server's theme back and not the default look. Resetting to the default would discard a setting that nobody withdrew.

I therefore let each ThemeInfo carry a reference to the one it replaced, in a field called replacedInfo. The dictionary keeps its type and its meaning: one ThemeInfo per key, the one in force. Code that looks a key up needs no change, as it still gets the current ThemeInfo with the same fields. A dictionary of lists would work as well, but then every reader of themeInfos would have to pick the last element and cope with an empty list, for no gain.

Repeated adds need care. The server probably sends the same theme more than once in a session, and a plain chain would grow by one link each time. It would also make removal wrong, because a single RemoveTheme would uncover an older copy of the very same bundle. So before AddTheme links the new ThemeInfo to the old chain, it takes any earlier entry with the same path out of it. Each bundle then stands at most once per key, at the position of its latest add, and the latest add is still the one in force, as it is today.

Take a key "lobby" that points at a bundle D.unity3d, its default. The server calls AddTheme with "lobby", "S.unity3d" and an empty directory, and a promotion then calls it with "lobby", "P.unity3d" and an empty directory. Under the present lines themeInfos["lobby"] holds S.unity3d after the first call and P.unity3d after the second, and both S and D are gone from it. Nothing in the manager can tell at the end of the promotion that S should return.

Under the new lines the entry in force after those two calls is also P.unity3d, but it links to S, which links to D. RemoveTheme("lobby", "P.unity3d", "") puts S in force and returns true. Removing S next puts D in force and returns true again. A further removal of P finds nothing in the chain, leaves D in place and returns false.

The second example is the order that defeats a blind re-add. The promotion adds P first and the server then adds S, so the chain is S, then P, then D. Removing P when the promotion ends unlinks it from the middle: S stays in force, now links straight to D, and the call returns false because the key points where it did. That false matters to a caller, since it says that there is no reason to check the theme out again.

The default needs its own rule. If someone adds the default bundle explicitly, it moves to the top of the chain like any other, and removing it could leave the chain empty. In that case RemoveTheme creates a ThemeInfo for the entry in defaultBundles, with bUseDefault true, so a key that has a default never becomes unknown. If that default is the bundle just removed, the names before and after are equal and the result is false. A key that has no default and loses its last bundle leaves themeInfos altogether, which is the state it had before it was first added, and the result is true.

Both methods must agree on how a bundle name and a directory become a path, or a theme added with a directory could never be found again. I move that expression into GetBundlePath, unchanged: an empty or null directory gives the bare name, anything else goes through Path.Combine. Adding "P.unity3d" in "Promo" and removing "P.unity3d" with an empty directory thus name two different bundles, and the removal does nothing, which is the honest outcome.

Themes already in use should not be disturbed. The comment on AddTheme promises that checked-out themes keep their bundle until returned, and removal keeps the same promise by touching only themeInfos and never loadedThemes. It does not unload a theme, delete a file or stop a running download either. A bundle whose download is under way simply finishes, and is there if the promotion comes back. Holders who want the new look return their theme and check out again, and the return value tells the caller when that is worthwhile.

Callers work by key. The themed slot bar component checks out its theme with just its key, and the universal slot bar asks whether "jackpots_slotbar" is available with the default fallback off. Neither call changes its form, and as long as nobody calls RemoveTheme each key points at the same bundle as before. The code that ends promotions still has to call the new method; where that code lives has to be checked separately.

A test should pin down the two orders above, with the return value at each step. It should also add the same bundle twice and remove it once, expecting the earlier bundle and not a second copy. Further cases worth having are the removal of an explicitly added default, a key without a default that becomes unknown again, and a mismatched directory that leaves the key alone. Last, a theme checked out before the removal should still be the same object afterwards and go back through ReturnTheme as usual.

@@ -12,7 +12,8 @@
 /// loaded on its first check-out and unloaded when the last holder returns it. Every key of the
 /// default bundles that Setup unpacks is known from the start; the server and the timed
 /// promotions add or replace keys with AddTheme, and a bundle so added that is not on disk is
-/// downloaded from the asset server.
+/// downloaded from the asset server. RemoveTheme takes an added theme back, and its key points
+/// again where it did before.
 /// </summary>
 public class ThemeManager : SGSingleton<ThemeManager>
 {
@@ -22,14 +23,20 @@
 	private const int THEME_BUNDLE_VERSION = 1;
 	
 	/// <summary>
-	/// Where one theme key points. When the key's own bundle is not on disk and bUseDefault is
-	/// set, the key's default bundle stands in.
+	/// Where one theme key points, or pointed before another bundle was added for it. When the
+	/// key's own bundle is not on disk and bUseDefault is set, the key's default bundle stands in.
 	/// </summary>
 	private class ThemeInfo
 	{
 		public string sThemeKey;
 		public string sBundleName;
 		public bool bUseDefault;
+		
+		/// <summary>
+		/// Where the key pointed before, null when nowhere. Followed to its end, this names each
+		/// bundle of the key at most once.
+		/// </summary>
+		public ThemeInfo replacedInfo;
 		
 		public ThemeInfo(string sKey, string sBundle, bool bDefault)
 		{
@@ -87,6 +94,9 @@
 		{ "progress_meter",					"DefaultThemeProgressMeterHD.unity3d" }
 	};
 	
+	/// <summary>
+	/// The info in force for each theme key. The ones it replaced hang on its replacedInfo.
+	/// </summary>
 	private Dictionary<string, ThemeInfo> themeInfos = new Dictionary<string, ThemeInfo>();
 	
 	/// <summary>
@@ -112,9 +122,10 @@
 	
 	/// <summary>
 	/// Points sThemeKey at sBundleName, found in sBundleDirectory under persistentDataPath (empty
-	/// for persistentDataPath itself). Replaces whatever the key pointed at; themes already checked
-	/// out keep their bundle until returned. With bUseDefault, the key falls back to its default
-	/// bundle while the new one is not on disk. A bundle not on disk is downloaded.
+	/// for persistentDataPath itself). Replaces whatever the key pointed at, until RemoveTheme takes
+	/// the bundle back; themes already checked out keep their bundle until returned. With
+	/// bUseDefault, the key falls back to its default bundle while the new one is not on disk. A
+	/// bundle not on disk is downloaded.
 	/// </summary>
 	public void AddTheme(string sThemeKey, string sBundleName, string sBundleDirectory, bool bUseDefault)
 	{
@@ -124,14 +135,87 @@
 			return;
 		}
 		
-		string sBundlePath = string.IsNullOrEmpty(sBundleDirectory) ? sBundleName : Path.Combine(sBundleDirectory, sBundleName);
-		themeInfos[sThemeKey] = new ThemeInfo(sThemeKey, sBundlePath, bUseDefault);
+		string sBundlePath = GetBundlePath(sBundleName, sBundleDirectory);
+		
+		ThemeInfo currentInfo;
+		themeInfos.TryGetValue(sThemeKey, out currentInfo);
+		
+		// A bundle added again counts once, as the latest.
+		ThemeInfo newInfo = new ThemeInfo(sThemeKey, sBundlePath, bUseDefault);
+		newInfo.replacedInfo = WithoutBundle(currentInfo, sBundlePath);
+		themeInfos[sThemeKey] = newInfo;
 		
 		if(!downloadingBundles.Contains(sBundlePath) && !BundleOnDisk(sBundlePath))
 		{
 			downloadingBundles.Add(sBundlePath);
 			SGMonoBehaviourSingleton<Compression>.Instance.StartCoroutine(DownloadBundle(sBundlePath));
 		}
+	}
+	
+	/// <summary>
+	/// Takes back an AddTheme of the same key, bundle and directory. If the key points at that
+	/// bundle, it points again at the one it had before, in the end at its default bundle; a key
+	/// without a default bundle is then unknown. If another bundle was added since, that one stays
+	/// in force. Themes already checked out keep their bundle until returned. True when the key
+	/// points elsewhere than before the call, so that holders can check out its theme anew.
+	/// </summary>
+	public bool RemoveTheme(string sThemeKey, string sBundleName, string sBundleDirectory)
+	{
+		ThemeInfo currentInfo;
+		if(string.IsNullOrEmpty(sThemeKey) || string.IsNullOrEmpty(sBundleName) || !themeInfos.TryGetValue(sThemeKey, out currentInfo))
+		{
+			return false;
+		}
+		
+		ThemeInfo remainingInfo = WithoutBundle(currentInfo, GetBundlePath(sBundleName, sBundleDirectory));
+		if(remainingInfo == null)
+		{
+			string sDefaultBundle;
+			if(!defaultBundles.TryGetValue(sThemeKey, out sDefaultBundle))
+			{
+				themeInfos.Remove(sThemeKey);
+				return true;
+			}
+			
+			remainingInfo = new ThemeInfo(sThemeKey, sDefaultBundle, true);
+		}
+		
+		themeInfos[sThemeKey] = remainingInfo;
+		return remainingInfo.sBundleName != currentInfo.sBundleName;
+	}
+	
+	/// <summary>
+	/// The bundle's path under persistentDataPath, which is its name in ThemeInfo.
+	/// </summary>
+	private static string GetBundlePath(string sBundleName, string sBundleDirectory)
+	{
+		return string.IsNullOrEmpty(sBundleDirectory) ? sBundleName : Path.Combine(sBundleDirectory, sBundleName);
+	}
+	
+	/// <summary>
+	/// Takes the bundle out of info and the infos it replaced. Returns the info then in force,
+	/// null when none is left.
+	/// </summary>
+	private static ThemeInfo WithoutBundle(ThemeInfo info, string sBundlePath)
+	{
+		ThemeInfo newerInfo = null;
+		for(ThemeInfo olderInfo = info; olderInfo != null; olderInfo = olderInfo.replacedInfo)
+		{
+			if(olderInfo.sBundleName == sBundlePath)
+			{
+				if(newerInfo == null)
+				{
+					return olderInfo.replacedInfo;
+				}
+				
+				newerInfo.replacedInfo = olderInfo.replacedInfo;
+				return info;
+			}
+			
+			newerInfo = olderInfo;
+		}
+		
+		return info;
 	}
 	
 	/// <summary>
